Corrections can only be stored one at a time. A corrector who marks several responses in one sitting needs one separate insert per response, and when one of them fails the others have already been saved. The caller is then left with a half-recorded set and has to work out which marks are missing. It should be possible to hand over several corrections together and have either all of them stored or none. On success the caller needs the new ids in the order the corrections were given, and on failure a clear negative answer. Storing a single correction must keep behaving exactly as it does now.

Create takes one correction, opens its own connection, runs SummaryHomeworkResponseCorrectionAdd and reads the new id from the @Id output parameter. When the execution or the parse throws, the call goes into the catch and comes out as -11. For one mark that is a complete contract, and the service layer relies on it by passing a single correction and keeping the integer it gets back.

The gap shows as soon as marks belong together. Nothing in Create begins a transaction, so each successful call is final before the next one starts. A caller with a set of corrections can only loop, and a loop over independent inserts has no way back once an early one has gone through.

Take a corrector with ProjectMemberId 7 who marks responses 41, 42 and 43, and suppose the database rejects the second insert. With the present lines the three calls might return 101, -11 and 102. The marks for 41 and 43 are stored, the one for 42 is not, and sending the whole set again risks marking 41 and 43 twice unless the procedure happens to refuse duplicates, which would still have to be checked.

What I want for that input is a single answer of false, an empty id list and no new row. When all three inserts go through, the answer is true and the list is, for example, 101, 102, 103, matching 41, 42, 43 by position. I call the new method CreateAll, because it does for a set what Create does for one correction.

The caller cannot build this from outside. Create owns its connection, so a transaction started elsewhere would have to reach it through an extra parameter, which would push connection handling up into the service layer. Keeping the connection and the transaction inside one method fits the rule in the header comment that each method owns its connection inside a using block.

I also decide against undoing earlier inserts by hand after a failure. That would need a delete procedure, which I would have to invent, and the undo could itself fail halfway. A SqlTransaction from the SqlClient namespace the file already imports gives the guarantee directly. The connection object is already handed to the SqlCommand constructor, so it is a SqlConnection and BeginTransaction is available on it.

Making Create a thin wrapper over the set version is tempting, but it would put every single insert inside an explicit transaction and change where some exceptions end up. Today the parameter values are read from the correction before the try begins, so a null correction throws out of Create and does not become -11. I keep that order: Create builds its command before the try, and only the execution and the parse sit inside it.

What the two methods really share is the command and the reading of the id. The parameters are filled by position, so a second copy of that block would be a second place where the add order and the value order could drift apart. I move the block into a private NewCreateCommand, which takes the connection and one correction, and the execute-and-parse pair into a private ExecuteCreate. The procedure name, the parameter types and the positions 0 to 3 stay as they are.

Each correction in a set gets its own command. Reusing one command and assigning new values would save a few objects, but it would also carry the previous @Id along in the same parameter object. A fresh command per correction makes it plain that each id comes from its own insert, and the cost is small beside a round trip to the server. The command has to be given the transaction explicitly, since SqlClient refuses to run a command without one while a local transaction is pending on its connection.

For the result I choose a bool with an out list over returning just the list. An empty list alone would be ambiguous, because it could mean that nothing was asked for or that everything failed. With the bool, an empty set returns true with no ids, and any failure returns false with no ids. Clearing the list on failure matters: the ids gathered before the failing insert belong to rows that have been rolled back, and a caller who used them would point at nothing.

The order of cleanup needs care. The transaction sits in its own using block inside the try, so when an insert throws it is disposed, and thereby rolled back, before the catch body runs and before the finally closes the connection. A failing BeginTransaction or Commit also ends in the catch and gives false. A failure to open the connection still escapes, since the open stands before the try, just as it does in Create.

One difference from Create is deliberate. Inside the set, building the command happens within the try, so a null element, or a sequence that throws while it is being enumerated, rolls back and returns false. Letting that escape would also roll back, but then the caller would have two kinds of failure to handle for one all-or-nothing request. The method's summary says that any exception after the connection is open counts as a failure.

Two limits remain. Ids used up by a rolled-back set are probably skipped by the database, so callers should not expect consecutive numbers. If the connection drops while the commit is in flight, the method returns false although the server may have finished the work; that uncertainty comes with any commit. Locks are also held until the last insert, which should be harmless for the number of responses one corrector marks at a time, though a lazily computed sequence is better turned into a list first.

A test against a database should store three valid corrections and check that the ids come back in input order and that each one reads back with its own response. A second should put a correction that the database rejects in the middle and check for false, an empty list and no new rows for the other two. An empty set should give true and no ids. For Create, the tests to keep are that a valid correction returns its id, that a rejected insert returns -11, and that a null correction still throws.

@@ -3,9 +3,11 @@
  * readers build EXEC text with an int id and return the DataSet filled by the SQLConn wrapper.
  * Create and Update use parameterized stored procedure commands. Instead of letting exceptions
  * from the command escape, they turn them into return codes. Each method owns its connection
- * inside a using block.
+ * inside a using block. CreateAll stores several corrections in one transaction, so that either all
+ * of them are kept or none is, and reports a failure by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -67,27 +69,10 @@
             using (var conn = new galrovex.SQLConn())
             {
                 conn.OpenConnection();
-                SqlCommand myCmd = new SqlCommand("SummaryHomeworkResponseCorrectionAdd", conn.Connection);
-                myCmd.CommandType = CommandType.StoredProcedure;
-                // Parameters are filled below by position (0 to 3), so this add order must match
-                // the value assignments.
-                myCmd.Parameters.Add(new SqlParameter("@ProjectMemberId", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@ResponseId", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@Note", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@Appreciation", System.Data.SqlDbType.NVarChar));
-                SqlParameter s = new SqlParameter("@Id", System.Data.SqlDbType.Int);
-                s.Direction = ParameterDirection.Output;
-                myCmd.Parameters.Add(s);
-                myCmd.Parameters[0].Value = SummaryHomeworkResponseCorrection.ProjectMemberId;
-                myCmd.Parameters[1].Value = SummaryHomeworkResponseCorrection.ResponseId;
-                myCmd.Parameters[2].Value = SummaryHomeworkResponseCorrection.Note;
-                myCmd.Parameters[3].Value = SummaryHomeworkResponseCorrection.Appreciation;
+                SqlCommand myCmd = NewCreateCommand(conn.Connection, SummaryHomeworkResponseCorrection);
                 try
                 {
-                    myCmd.ExecuteNonQuery();
-                    // int.Parse throws on a DBNull output, which sends the call into the catch and
-                    // so to -11.
-                    id = int.Parse(myCmd.Parameters["@Id"].Value.ToString());
+                    id = ExecuteCreate(myCmd);
                 }
                 catch (Exception)
                 {
@@ -101,6 +86,46 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Inserts several corrections as one unit. It returns true when all of them are stored, and
+        /// Ids then holds the new ids in the order of Corrections. If anything throws once the
+        /// connection is open, nothing is stored, it returns false and Ids is empty.
+        /// </summary>
+        public static bool CreateAll(IEnumerable<SummaryHomeworkResponseCorrection> Corrections, out List<int> Ids)
+        {
+            bool result = false;
+            Ids = new List<int>();
+            using (var conn = new galrovex.SQLConn())
+            {
+                conn.OpenConnection();
+                try
+                {
+                    // Leaving this block without a commit rolls the inserts back.
+                    using (SqlTransaction transaction = conn.Connection.BeginTransaction())
+                    {
+                        foreach (var correction in Corrections)
+                        {
+                            SqlCommand myCmd = NewCreateCommand(conn.Connection, correction);
+                            myCmd.Transaction = transaction;
+                            Ids.Add(ExecuteCreate(myCmd));
+                        }
+                        transaction.Commit();
+                    }
+                    result = true;
+                }
+                catch (Exception)
+                {
+                    // The ids gathered so far belong to rows that were rolled back.
+                    Ids.Clear();
+                }
+                finally
+                {
+                    conn.CloseConnection();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -144,5 +169,38 @@
             // This line is reached only after the catch, so it returns false.
             return result;
         }
+
+        /// <summary>
+        /// Builds the insert command for one correction, with its values filled in.
+        /// </summary>
+        private static SqlCommand NewCreateCommand(SqlConnection Connection, SummaryHomeworkResponseCorrection Correction)
+        {
+            SqlCommand myCmd = new SqlCommand("SummaryHomeworkResponseCorrectionAdd", Connection);
+            myCmd.CommandType = CommandType.StoredProcedure;
+            // Parameters are filled below by position (0 to 3), so this add order must match
+            // the value assignments.
+            myCmd.Parameters.Add(new SqlParameter("@ProjectMemberId", System.Data.SqlDbType.Int));
+            myCmd.Parameters.Add(new SqlParameter("@ResponseId", System.Data.SqlDbType.Int));
+            myCmd.Parameters.Add(new SqlParameter("@Note", System.Data.SqlDbType.Int));
+            myCmd.Parameters.Add(new SqlParameter("@Appreciation", System.Data.SqlDbType.NVarChar));
+            SqlParameter s = new SqlParameter("@Id", System.Data.SqlDbType.Int);
+            s.Direction = ParameterDirection.Output;
+            myCmd.Parameters.Add(s);
+            myCmd.Parameters[0].Value = Correction.ProjectMemberId;
+            myCmd.Parameters[1].Value = Correction.ResponseId;
+            myCmd.Parameters[2].Value = Correction.Note;
+            myCmd.Parameters[3].Value = Correction.Appreciation;
+            return myCmd;
+        }
+
+        /// <summary>
+        /// Runs an insert command and returns the new id.
+        /// </summary>
+        private static int ExecuteCreate(SqlCommand Command)
+        {
+            Command.ExecuteNonQuery();
+            // int.Parse throws on a DBNull output, so a missing id counts as a failed insert.
+            return int.Parse(Command.Parameters["@Id"].Value.ToString());
+        }
     }
 }
